Each of these tests pins exactly one input, so they say little about the behaviour they claim to cover. The plan loader is only tried with one particular two-row split. The login test uses one database and one profile. The default test covers only the replace path on 16.0.3, not the plain create path. The job rename uses one name. A regression that handles only that single case would still pass.

The tests should run each case over several representative inputs and cover the non-replace default on 16.0.3. The existing expectations must stay exactly as they are.

The explain-plan test builds a DataTable with a single "plan" column and adds two rows. The first row ends right after `</est>` and the second starts with `<arity>`. The comment says the loader has to join the rows before parsing. With only one split point the test cannot tell a loader that really concatenates every row from one that handles the two-row shape. It also cannot catch a loader that looks only at the last row for `</query>`. The showplan output is split over as many rows as the server likes, so the row count itself is what should vary.

I will turn that fact into a theory whose single string argument holds the rows separated by `|`. A `|` never appears in the plan XML here, so splitting on it is unambiguous. The test body splits the argument and adds one row per piece. I considered cutting the XML at arbitrary character offsets, but that depends on whether the loader inserts a separator between rows. The current test only shows cuts between tags, so I keep every cut on a tag boundary. That also avoids needing anything beyond `string.Split`, so no new import.

There are three cases. One is the existing two-row split, kept character for character. Another is the whole document in one row. The last is a four-row split: the first row is just `<query><plan>`, a middle row holds the `<pio>` to `<arity>` span, and the last row carries only the closing tags from `</Emit>` to `</query>`. In every case the joined text is the same document. The assertions stay unchanged: exactly one child, whose "operation" value is "Emit". So in the four-row case, `plan.Children` should hold one node with operation "Emit", just as it does for the original two rows.

The login test calls `sql.Use("master").CreateLogin("joe", "secret1", "sales", null, "dev_profile")`. It expects `use master`, a go, the create login with `login profile dev_profile `, and another go. The database name and profile name are the parts the builder copies through. I parameterise those two and build the expected text by concatenation around them. The literal fragments are exactly those of the current expectation, and the user, password, "sales" and null stay fixed. With ("master", "dev_profile") the expected string is identical to today's. With ("sybsystemprocs", "ops_profile") it reads `use sybsystemprocs\ngo\ncreate login 'joe' with password 'secret1' login profile ops_profile \ngo\n`. The Batch flag and the `\r\n` normalisation stay as they are.

For defaults, the comment says that on 16.0.3 with the true flag the default becomes create or replace "rather than plain create". Only that replace path is tested today. I make the replace test a theory over name and value. One case is the current ("d_zero", "0"), expecting `create or replace default dbo.d_zero\nas\n0\n`. The other is ("d_today", "getdate()"), expecting `create or replace default dbo.d_today\nas\ngetdate()\n`, which checks that the value text is passed through verbatim.

I also add a separate fact with the flag false on the same 16.0.3 connection, expecting `create default dbo.d_zero\nas\n0\n`. The comment already describes that contrast as plain create, so the new fact pins down what the comment asserts. The owner stays "dbo" everywhere, and there is no line-ending normalisation, to match the existing default test.

The scheduled-job test checks that the id and the spaced name are written as single-quoted plain strings with no brackets. One name with one space is a thin sample. I make it a theory over id and name with three cases. The first is the current ("7", "nightly load"). The second is a name with doubled inner spaces, which must survive untouched. The third is a plain identifier with an underscore and a two-digit id, which shows the id is not treated as a single character. The expected text is built by concatenating the same fragments as today. So ("7", "nightly load") still yields `EXEC sybmgmtdb..sp_modifyscheduledjob @jname_id = '7',@jname = 'nightly load'\n`. ("42", "purge  old  rows") yields the same shape with both double spaces kept. I avoid names containing a quote, because the escaping rule is not established anywhere in these tests.

No check is dropped or loosened. Each original input is still one of the cases, with the same expected text. The method names stay, so anything that filters tests by name keeps working. Theory and InlineData come from Xunit, which the file already imports. The header comment now describes single cases, so I update it to say the cases run over several inputs and that the default test covers both paths.

@@ -1,7 +1,8 @@
 /*
  * Tests for loading showplan XML into a plan tree and for several ASE builder statements: creating
- * a login with a profile, altering a default on 16.0.3, and renaming a scheduled job. ASE
- * connections come from AseConnection, which writes the given version into the unopened session.
+ * a login with a profile, creating and altering a default on 16.0.3, and renaming a scheduled job.
+ * Most cases run over several inputs so a builder or loader that only handles one shape fails.
+ * ASE connections come from AseConnection, which writes the given version into the unopened session.
  */
 using System.Data;
 using System.Reflection;
@@ -24,16 +25,20 @@
             return conn;
         }
 
-        [Fact]
-        public void ExplainPlan_LoadsPlanTextEndingWithTheQueryTag()
+        [Theory]
+        [InlineData("<query><plan><opTree><Emit><VA>1</VA><est><rowCnt>3</rowCnt><lio>2</lio><pio>1</pio><rowSz>20</rowSz></est>|<arity>0</arity></Emit></opTree></plan></query>")]
+        [InlineData("<query><plan><opTree><Emit><VA>1</VA><est><rowCnt>3</rowCnt><lio>2</lio><pio>1</pio><rowSz>20</rowSz></est><arity>0</arity></Emit></opTree></plan></query>")]
+        [InlineData("<query><plan>|<opTree><Emit><VA>1</VA><est><rowCnt>3</rowCnt><lio>2</lio>|<pio>1</pio><rowSz>20</rowSz></est><arity>0</arity>|</Emit></opTree></plan></query>")]
+        public void ExplainPlan_LoadsPlanTextEndingWithTheQueryTag(string rows)
         {
             // The plan as showplan_in_xml returns it, split over rows, with nothing after </query>.
             var dt = new DataTable("Explain output");
             dt.Columns.Add("plan");
-            // The XML is split across two rows, so the loader has to join them before parsing. The
-            // result is a single Emit operation.
-            dt.Rows.Add("<query><plan><opTree><Emit><VA>1</VA><est><rowCnt>3</rowCnt><lio>2</lio><pio>1</pio><rowSz>20</rowSz></est>");
-            dt.Rows.Add("<arity>0</arity></Emit></opTree></plan></query>");
+            // Each | marks a row break, always on a tag boundary. Whether the XML arrives in one row
+            // or several, the loader has to join the rows before parsing, and the result is a single
+            // Emit operation.
+            foreach (var row in rows.Split('|'))
+                dt.Rows.Add(row);
 
             var plan = new SybasePlan();
             plan.LoadFromDataTable(dt);
@@ -42,38 +47,55 @@
             Assert.Equal("Emit", plan.Children[0].GetValue("operation"));
         }
 
-        [Fact]
-        public void AseLoginEditor_ProfileLoginKeepsTheUseStatement()
+        [Theory]
+        [InlineData("master", "dev_profile")]
+        [InlineData("sybsystemprocs", "ops_profile")]
+        public void AseLoginEditor_ProfileLoginKeepsTheUseStatement(string database, string profile)
         {
             var sql = new AseSqlBuilder(AseConnection("15.7.0")) { Batch = true };
             // Use returns the builder, so both statements land in one text with a go after each.
-            // The profile name is appended as login profile dev_profile.
-            sql.Use("master").CreateLogin("joe", "secret1", "sales", null, "dev_profile");
+            // The profile name is appended as login profile followed by the name.
+            sql.Use(database).CreateLogin("joe", "secret1", "sales", null, profile);
 
-            Assert.Equal("use master\ngo\ncreate login 'joe' with password 'secret1' login profile dev_profile \ngo\n",
+            Assert.Equal("use " + database + "\ngo\ncreate login 'joe' with password 'secret1' login profile " + profile + " \ngo\n",
                 sql.ToString().Replace("\r\n", "\n"));
         }
 
-        [Fact]
-        public void AseDefaultEditor_AlterOnAse16ServicePackUsesCreateOrReplace()
+        [Theory]
+        [InlineData("d_zero", "0")]
+        [InlineData("d_today", "getdate()")]
+        public void AseDefaultEditor_AlterOnAse16ServicePackUsesCreateOrReplace(string name, string value)
         {
             var sql = new AseSqlBuilder(AseConnection("16.0.3"));
             // On 16.0.3 with the true flag, the default is scripted as create or replace rather
-            // than plain create.
-            sql.CreateDefault("d_zero", "dbo", "0", true);
+            // than plain create. The value text is written as given.
+            sql.CreateDefault(name, "dbo", value, true);
 
-            Assert.Equal("create or replace default dbo.d_zero\nas\n0\n", sql.ToString());
+            Assert.Equal("create or replace default dbo." + name + "\nas\n" + value + "\n", sql.ToString());
         }
 
         [Fact]
-        public void AseScheduledJob_RenameKeepsNameWithSpaceAsPlainText()
+        public void AseDefaultEditor_CreateOnAse16ServicePackStaysPlainCreate()
+        {
+            var sql = new AseSqlBuilder(AseConnection("16.0.3"));
+            // Without the true flag the same server gets a plain create.
+            sql.CreateDefault("d_zero", "dbo", "0", false);
+
+            Assert.Equal("create default dbo.d_zero\nas\n0\n", sql.ToString());
+        }
+
+        [Theory]
+        [InlineData("7", "nightly load")]
+        [InlineData("42", "purge  old  rows")]
+        [InlineData("13", "job_a")]
+        public void AseScheduledJob_RenameKeepsNameWithSpaceAsPlainText(string id, string name)
         {
             var sql = new AseSqlBuilder(AseConnection("15.7.0"));
-            // The job id and the spaced job name are written as single-quoted plain strings, with
-            // no brackets.
-            sql.RenameJobNameObject("7", "nightly load");
+            // The job id and the job name, spaced or not, are written as single-quoted plain
+            // strings, with no brackets and with inner spaces kept as they are.
+            sql.RenameJobNameObject(id, name);
 
-            Assert.Equal("EXEC sybmgmtdb..sp_modifyscheduledjob @jname_id = '7',@jname = 'nightly load'\n",
+            Assert.Equal("EXEC sybmgmtdb..sp_modifyscheduledjob @jname_id = '" + id + "',@jname = '" + name + "'\n",
                 sql.ToString().Replace("\r\n", "\n"));
         }
     }
